The insert, update and delete of system parameters each carry their own copy of the stored procedure call, the status check and the error-message lookup, and the two code-generation methods repeat the same call sequence. In all of them, a procedure call that throws leaves the shared connection open, because the close is simply the next step. Please handle this sequence in one place for all five methods, and make sure the connection is closed when a procedure fails. Exceptions must still reach callers, and procedure names, parameters, error texts and returned codes must stay as they are.

The class holds a single OracleDataAccess in `oda`, created in the constructor. Every stored procedure call here follows the same ritual: mark a string parameter as output, give it a size, open `oda`, execute, read the output text and close. The three writes do this twice each when the status is bad, and the two code generators do it once. That makes eight hand-written copies of one sequence across five methods.

The copies agree today, but they share a weakness. `oda.Close()` is an ordinary statement after `ExecuteNonQuery`, so it runs only if nothing throws in between. If `del_jk_sys_para` raises a database error, control leaves the method with the connection open. Since `oda` belongs to the instance and not to the call, the next write or code-generation method on the same object calls `Open()` on something that was never closed.

What that second `Open()` does depends on the data access library, and I would have to check it. It may throw, it may be ignored, or it may lose track of the earlier connection. None of those is a result I want a failed delete to hand to a later, unrelated insert. Closing on every path makes the question irrelevant for these calls.

I could put a `try`/`finally` around each existing call, but that means eight more blocks in code that is already mostly repetition. Adding them one by one is also how one gets forgotten. The sequence varies only in the procedure name, the parameter collection, the name of the output parameter and its size, so it fits naturally in one private method taking those four things.

That method, `RunForOutput`, sets the direction and size, opens, executes inside `try`, closes in `finally` and returns the output value as text. `Open()` stays outside the `try`: if opening itself fails there is nothing established to release, and today nothing is closed in that case either. There is no `catch`, so a provider exception reaches the caller with its own type and message.

The writes need a second layer, because they share the status protocol as well as the call. `RunWithStatus` asks `RunForOutput` for `p_flag` and, when the text is not "0", builds the three error parameters and runs `c_error_get_string_and_ins_log`. Only then is `errString` assigned. The code generators have no such status, so they use the lower method directly and never touch the error lookup.

Reading the output after the connection is closed deserves a second look, since the present code reads `p_flag` and `p_resultCode` before closing. The error lookup already does it the other way round: it closes first and then takes `p_error_String` from the parameter object, with a comment saying the value stays there. I rely on that established behaviour for all the output parameters, which lets the helper return after the `finally` has done its work.

Parameter order is the trap in this rewrite. It would be tempting to let the shared method add `p_flag` itself, since every write needs it. But the update adds `p_flag` and then `p_place`, so appending the flag later would swap the last two. If the provider binds by position, that would send values to the wrong arguments. I therefore leave each method building its own collection, flag included, and the helper only configures the entry it finds by name.

Take a delete that succeeds with the caller's `errString` set to "x". Under the present lines `p_flag` comes back as "0", the block under `if (flag != "0")` is skipped and the caller still holds "x". Under the new lines `RunForOutput` returns "0", `RunWithStatus` skips the same block and the caller still holds "x". A caller that tests whether its string changed gets the same answer as before.

Now suppose the procedure sets the flag to "17" and the lookup gives "in use". Today the second call sends "17", the incoming string and the worker id, and `errString` becomes "in use". The new path sends the same three parameters in the same order, with the same size of 300 for the message, and ends with the same text. If the flag comes back as a database null, `ToString()` yields "", which is not "0", so the error path runs in both versions.

The difference appears when the delete throws. Today the exception leaves right after `Open()`, `Close()` is never reached and `errString` is untouched. Afterwards the caller sees the same exception and the same untouched `errString`, but `oda.Close()` has run on the way out. The same holds if the error lookup itself throws: the first call has already closed, and the second closes its own opening. One small caveat is that if `Close()` also failed inside the `finally`, its exception would replace the first one, a rare trade I accept.

For the generated codes the handover is just as direct. If `JK_GetAutoRegCode` returns "123", `errString` becomes "123" as now, and the existing check for an empty string decides whether `getCodeInfo` is called. An empty result is still an empty string at that check. The procedure name `JK_GetAutoCusCoe` looks misspelled, but it has to match what the database holds, so I carry it over letter for letter.

The sizes are part of the contract too: 100 for `p_flag` and `p_resultCode`, 300 for `p_error_String`. I pass them as arguments instead of settling on one generous number, because a different size could change what happens with an overlong value. The local `recnum` results are never consulted around these calls, so the affected-row count can be dropped without losing information. The explanations of sizing, nulls and reading after close move to the shared methods, where the behaviour now lives.

Tests would need a database or a stand-in for the data access object. They should pin down a "0" status leaving `errString` alone, a non-"0" status replacing it and logging with the worker id, and the update still sending `p_flag` ahead of `p_place`. The most valuable case makes a procedure throw, checks that the exception arrives unchanged, and then runs another write on the same instance to show that it starts from a closed connection.

@@ -28,6 +28,46 @@
         {
             this.oda = new Websharp.Data.OracleDataAccess();
         } 
+        #region 存储过程调用
+        /// <summary>
+        /// Runs one stored procedure and returns the text of its output parameter outName. The
+        /// connection is closed even when the call throws; the exception still reaches the caller.
+        /// </summary>
+        private string RunForOutput(string procName, Websharp.Data.QueryParameterCollection parms, string outName, int size)
+        {
+            // An output string parameter needs a size so the provider can reserve room for the
+            // returned value; anything longer would not fit.
+            parms[outName].Direction = System.Data.ParameterDirection.Output;
+            parms[outName].Size = size;
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procName, parms);
+            }
+            finally
+            {
+                oda.Close();
+            }
+            // The value stays on the parameter object after Close; DBNull.ToString() gives "".
+            return parms[outName].Value.ToString();
+        }
+        /// <summary>
+        /// Runs a write procedure whose parms already hold p_flag at the place the procedure expects.
+        /// Any status but "0" is turned into a message, logged for workID and put in errString.
+        /// </summary>
+        private void RunWithStatus(string procName, Websharp.Data.QueryParameterCollection parms, ref string errString, int workID)
+        {
+            string flag = RunForOutput(procName, parms, "p_flag", 100);
+            if (flag != "0")
+            {
+                Websharp.Data.QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
+                parm.Add("p_error_code", flag, System.Data.DbType.String);
+                parm.Add("p_error_String", errString, System.Data.DbType.String);
+                parm.Add("p_worker_id", workID, System.Data.DbType.Int32);
+                errString = RunForOutput("c_error_get_string_and_ins_log", parm, "p_error_String", 300);
+            }
+        }
+        #endregion
          #region 增加
         /// <summary>
         /// errString is written only when the procedure reports a non-"0" flag, so on success the
@@ -48,35 +88,7 @@
             parms.Add("p_create_by_id", bean.Create_by_id, System.Data.DbType.String);
             parms.Add("p_use_flag", bean.Use_flag, System.Data.DbType.Int32);
             parms.Add("p_flag", flag, System.Data.DbType.String);
-            // An output string parameter needs a size so the provider can reserve room for the
-            // returned value; a status longer than 100 characters would not fit.
-            parms["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            parms["p_flag"].Size = 100;
-            oda.Open();
-            int recnum = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_jk_sys_para", parms);
-            // The output value is read after execution. If the procedure leaves it null,
-            // DBNull.ToString() gives "", which is not "0", so the error path runs.
-            flag = parms["p_flag"].Value.ToString();
-            oda.Close();
-            // A second round trip on the same connection asks the database to look up the message
-            // for this code and record it with the worker id.
-            if (flag != "0")
-            {
-                Websharp.Data.QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
-                parm.Add("p_error_code", flag, System.Data.DbType.String);
-                // The caller's errString is sent only as the starting value; the procedure's
-                // output replaces it.
-                parm.Add("p_error_String", errString, System.Data.DbType.String);
-                parm.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                parm["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                parm["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parm);
-                oda.Close();
-                // The output value stays on the parameter object after Close, so reading it here
-                // still works.
-                errString = parm["p_error_String"].Value.ToString();
-            }
+            RunWithStatus("ins_jk_sys_para", parms, ref errString, workID);
         }
         #endregion
         #region 更新
@@ -99,25 +111,7 @@
             parms.Add("p_use_flag", bean.Use_flag, System.Data.DbType.Int32);
             parms.Add("p_flag", flag, System.Data.DbType.String);
             parms.Add("p_place", bean.Place, System.Data.DbType.Int32);            
-            parms["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            parms["p_flag"].Size = 100;
-            oda.Open();
-            int recnum = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_jk_sys_para", parms);
-            flag = parms["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                Websharp.Data.QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
-                parm.Add("p_error_code", flag, System.Data.DbType.String);
-                parm.Add("p_error_String", errString, System.Data.DbType.String);
-                parm.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                parm["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                parm["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parm);
-                oda.Close();
-                errString = parm["p_error_String"].Value.ToString();
-            }
+            RunWithStatus("upd_jk_sys_para", parms, ref errString, workID);
         }
         #endregion
         #region 删除
@@ -130,25 +124,7 @@
             Websharp.Data.QueryParameterCollection parms = new Websharp.Data.QueryParameterCollection();
             parms.Add("p_para_id", bean.Para_id, System.Data.DbType.Int32);           
             parms.Add("p_flag", flag, System.Data.DbType.String);
-            parms["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            parms["p_flag"].Size = 100;
-            oda.Open();
-            int recnum = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_jk_sys_para", parms);
-            flag = parms["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                Websharp.Data.QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
-                parm.Add("p_error_code", flag, System.Data.DbType.String);
-                parm.Add("p_error_String", errString, System.Data.DbType.String);
-                parm.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                parm["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                parm["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parm);
-                oda.Close();
-                errString = parm["p_error_String"].Value.ToString();
-            }
+            RunWithStatus("del_jk_sys_para", parms, ref errString, workID);
         }
         #endregion
 
@@ -209,12 +185,7 @@
             string errString = "";
             Websharp.Data.QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
             parm.Add("p_resultCode", errString, System.Data.DbType.String);
-            parm["p_resultCode"].Direction = System.Data.ParameterDirection.Output;
-            parm["p_resultCode"].Size = 100;
-            oda.Open();
-            int recnum = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "JK_GetAutoCusCoe", parm);
-            errString = parm["p_resultCode"].Value.ToString();
-            oda.Close();
+            errString = RunForOutput("JK_GetAutoCusCoe", parm, "p_resultCode", 100);
             // getCodeInfo is called only for a non-empty code. When the procedure returns nothing,
             // the prefix is still added, so the result is just the prefix.
             if (errString != "")
@@ -246,12 +217,7 @@
             string errString = "";
             Websharp.Data.QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
             parm.Add("p_resultCode", errString, System.Data.DbType.String);
-            parm["p_resultCode"].Direction = System.Data.ParameterDirection.Output;
-            parm["p_resultCode"].Size = 100;
-            oda.Open();
-            int recnum = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "JK_GetAutoRegCode", parm);
-            errString = parm["p_resultCode"].Value.ToString();
-            oda.Close();
+            errString = RunForOutput("JK_GetAutoRegCode", parm, "p_resultCode", 100);
             if (errString != "")
             {
                 ValidateCode v = new ValidateCode();
